When a document download fails in these tests, the failure says little about the cause. A failed `chmod` on the fake `xdg-open` is ignored, so every download later just times out. A timeout also never shows what the program actually opened. Both cases should fail with messages that point at the real cause.

`FakeOpener` writes a shell script named `xdg-open` and runs `chmod +x` on it. It waits for `chmod` to exit but never checks its exit code, and the process object is not disposed. If `chmod` fails, the script is not executable. The program's open calls then never reach the log, and each `Download` call ends much later in `WaitUntil` with only "the saved file opened". That message points at the dashboard, not at the test setup. The fix is to check `ExitCode` where the failure happens and throw an `InvalidOperationException` that names the script and the code. Reporting it in the constructor is the right place, because nothing after it can work.

The second weakness is in `Download`. When `WaitUntil` gives up, the description is the only clue. It does not say which path was expected or whether anything was opened at all. The `opened.txt` log holds exactly that information. I wrap the wait in a try/catch and rethrow an `InvalidOperationException` that names the expected file and quotes the log. The original exception stays as the inner exception, so nothing from the harness is lost.

Example: the program saves to `/tmp/facturation-abc.pdf` but opens `/tmp/other.pdf`. Today the test fails with "the saved file opened". With the change, the message reads "/tmp/facturation-abc.pdf was never opened; the fake xdg-open logged /tmp/other.pdf." If the log does not exist or is empty, it says "logged nothing". That points straight at the PATH or script setup.

Nothing on the success path changes. The same condition is polled, the same path is returned, and the `WaitUntil` description stays the same. I also name the script path once instead of building it twice, and I extend the comment about `chmod` so it explains why the exit code is checked. The checks in the tests themselves are untouched. Only the way setup and timeout failures are reported changes.

@@ -395,9 +395,16 @@
             // calls to this script.
             var bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fenvetra-open-" + Guid.NewGuid().ToString("N"))).FullName;
             _log = Path.Combine(bin, "opened.txt");
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" >> '{_log}'\n");
-            // The script is made executable, and the code waits for that before PATH is changed.
-            System.Diagnostics.Process.Start("chmod", $"+x \"{Path.Combine(bin, "xdg-open")}\"")!.WaitForExit();
+            var script = Path.Combine(bin, "xdg-open");
+            File.WriteAllText(script, $"#!/bin/sh\necho \"$1\" >> '{_log}'\n");
+            // The script is made executable, and the code waits for that before PATH is changed. A
+            // failed chmod is reported here; otherwise every download would only time out later.
+            using (var chmod = System.Diagnostics.Process.Start("chmod", $"+x \"{script}\"")!)
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException($"chmod +x exited with code {chmod.ExitCode} for {script}; the fake xdg-open could not be made executable.");
+            }
             Environment.SetEnvironmentVariable("PATH", bin + ":" + _path);
         }
 
@@ -409,8 +416,17 @@
             var file = Path.Combine(Path.GetTempPath(), $"facturation-{Guid.NewGuid():N}{extension}");
             ui.Click(button);
             ui.ChooseFile(file);
-            // Returns only after the program has opened this exact path.
-            ui.WaitUntil(() => File.Exists(_log) && File.ReadAllText(_log).Contains(file), "the saved file opened");
+            // Returns only after the program has opened this exact path. On a timeout the failure
+            // quotes what the fake xdg-open did log, so a wrong path is told apart from no open at all.
+            try
+            {
+                ui.WaitUntil(() => File.Exists(_log) && File.ReadAllText(_log).Contains(file), "the saved file opened");
+            }
+            catch (Exception ex)
+            {
+                var opened = File.Exists(_log) ? File.ReadAllText(_log).Trim() : null;
+                throw new InvalidOperationException($"{file} was never opened; the fake xdg-open logged {(string.IsNullOrEmpty(opened) ? "nothing" : opened)}.", ex);
+            }
             return file;
         }
 
